ContinuaFuncaoSiTefInterativo exchanges data with the library in both directions through its byte buffer. The library puts its message or data there, and when it asks for a value the caller writes the answer into the same buffer before the next call. The import declares that buffer as output only. That contradicts how it is used, and the caller's answer reaches the library only because the runtime happens to pin byte arrays. The declaration and its comments should state that the buffer carries data both ways, so that the caller's input is guaranteed to arrive.

The continuation call works in a loop. The caller invokes ContinuaFuncaoSiTefInterativo repeatedly and gets back comando, tipoCampo, tamMin and tamMax through ref. Depending on what comando asks for, the caller either displays what the library left in the byte buffer or writes a value into that buffer and calls again. The doc comment already says the four integers are in/out through ref. The byte array, however, is declared with [Out] alone. That attribute tells the marshaler that nothing in the managed array needs to reach native code and only the native contents need to come back.

The declaration therefore describes half of the protocol. In this loop, the reply the operator types (a card number, a value, a confirmation) travels into the library through that buffer. Under the attribute as written, the marshaler is allowed to hand the library a fresh block of tamBuffer bytes that does not contain the caller's answer.

It works today because of an interop optimisation. byte is a blittable element type, so the default marshaler pins a byte array and passes a pointer to the managed memory itself instead of copying it. While the array is pinned, the direction attributes have no effect and the library sees whatever the caller wrote. Correctness therefore rests on an implementation detail rather than on the contract the signature states. Any marshalling path that honours the attribute literally by copying would drop the caller's input. That would happen, for example, if the element type ever changes, if the array is marshalled through a different mechanism, or if the declaration is reused as a model for a non-blittable one. The failure would be silent: the library would simply receive an empty answer.

A short example shows the difference. Suppose the library returns a comando that asks for a value with tamMax of 10. The caller writes the ASCII bytes of "123" followed by a zero into a 20-byte array and calls again with tamBuffer 20 and continua 0. Under today's [Out] contract, a copying marshaler would pass a cleared 20-byte block, and the library would read an empty string. With the default pinning it reads "123". Under [In, Out], the contract itself guarantees that the library reads "123" whichever path is taken. With pinning in place, nothing changes at run time: the same memory is passed and the same bytes come back.

The fix is to declare the parameter [In, Out]. I considered two alternatives. One is to leave the attribute off and rely on the default, which for arrays is [In] only. That would be just as wrong in the other direction, because the library's message would no longer be promised to come back. The other is to swap the byte array for a StringBuilder. That would change the signature every caller builds against, and it would bring in string-specific marshalling for data that is not always text. The callers probably allocate a byte array and pass its length today, and they should keep doing so. Adding [In] does not change the managed signature, so every existing call site compiles unchanged and receives the same results.

The other byte arrays in the file are different, and I leave them alone. LeCartaoDiretoSeguro and LeCartaoDiretoSeguroEx only deliver card data back to the caller. For them [Out] matches the data flow, and widening it would state something the protocol does not need. The fix stays with the one buffer that the caller actually fills before calling.

Two comments have to follow the change. The ContinuaFuncaoSiTefInterativo summary currently explains the ref integers and says that tamBuffer is the only size information. It should also say that the buffer is in/out and why, so that nobody narrows it back to [Out] later. The file header says that results come back as int codes, ref ints or byte arrays the caller allocates. That is still true, but it would leave the impression that every byte array is output only, so I extend it by one sentence naming the single buffer that also carries input. The tamBuffer remark stays: the array still reaches the library as a bare pointer, and the length argument is still its only size information.

The header also says this class mirrors SitefWindows32 member for member, with the same marshalling. The 32-bit class most likely carries the identical [Out] declaration, because it was written as a copy. It should receive the same correction so that the two stay mirrors of each other and the fix does not depend on process bitness. That class is outside this change, but it still needs to be checked.

The entry-point names, the calling convention, SetLastError and the ANSI handling of strings all stay exactly as they are. Nothing about which export is bound, or how its result comes back, is affected.

A test should pin down the direction the declaration now promises. Reflecting over the ContinuaFuncaoSiTefInterativo method and reading the buffer parameter's attributes should show both InAttribute and OutAttribute. The buffers of LeCartaoDiretoSeguro and LeCartaoDiretoSeguroEx should still show OutAttribute without InAttribute. Such a test runs without the native library present, since reflection does not load the DLL. A reintroduced one-way declaration would then be caught even though pinning would hide it at run time.

@@ -3,7 +3,8 @@
  * marshalling, but binds every call to CliSiTef64I.dll. Only the class whose DLL matches the
  * process bitness can load, so this one serves 64-bit processes. As with the 32-bit class, strings
  * go out as ANSI, and results come back as int codes, ref ints or byte arrays the caller
- * allocates.
+ * allocates. The one byte array that also carries the caller's input into the library, the
+ * ContinuaFuncaoSiTefInterativo buffer, is declared as flowing both ways.
  */
 using System.Runtime.InteropServices;
 namespace WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Core
@@ -41,12 +42,16 @@
         public static extern int IniciaFuncaoSiTefInterativo(int funcao, string valor, string cupomFiscal, string dataFiscal,
                                                                     string horario, string operador, string parametrosAdicionais);
         /// <summary>
-        /// comando, tipoCampo, tamMin and tamMax are in/out through ref. The byte array reaches the
-        /// library as a bare pointer, so tamBuffer is its only size information.
+        /// comando, tipoCampo, tamMin and tamMax are in/out through ref. The buffer is in/out too:
+        /// the library writes its message or data into it, and when comando asks for a value the
+        /// caller writes the answer there before the next call, so its contents must reach the
+        /// library as well as come back from it. It is declared [In, Out] so that this holds by
+        /// contract and not only because byte arrays happen to be pinned. The byte array reaches
+        /// the library as a bare pointer, so tamBuffer is its only size information.
         /// </summary>
         [DllImport("CliSiTef64I.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern int ContinuaFuncaoSiTefInterativo(ref int comando, ref int tipoCampo, ref int tamMin, ref int tamMax,
-                                                               [Out] byte[] buffer, int tamBuffer, int continua);
+                                                               [In, Out] byte[] buffer, int tamBuffer, int continua);
         /// <summary>
         /// Returns void, so unlike the other imports it reports nothing back through a return
         /// value.
